The amount popup's slide is unreliable. It lasts a set number of frames, so it is twice as slow at 30 fps as at 60. Asking it to go in and out in quick succession makes the two movements fight, and it can stop in the wrong place. Make the slide take about 0.22 seconds at ordinary frame rates, with the same easing. The latest request must win, starting from the current position. If the popup is inactive or gets deactivated, it should go straight to its destination. A newly opened popup must appear centred. Swap button presses during a slide should be ignored.

MoveIn and MoveOut each start their own coroutine and forget about it. Each coroutine copies the group's localPosition into a local pos, adds a step of 360 in its direction, multiplies the step by 0.65, writes the copy back and waits a frame. When x passes the end position it snaps to 0 or to -1024. That works for one slide at a time on a device with a steady frame rate, and for little else.

The first weakness is that the unit of progress is a frame. The steps add up to 360 / 0.35, about 1028.6, so crossing 1024 takes thirteen of them. At 60 frames per second that is about 0.22 seconds; at 30 it is about 0.43. The same screen feels twice as heavy on a slower device, and nothing in the code says which speed is meant. I take the 60 fps figure as the intended one, which is an assumption, and keep the numbers together as constants so that it is easy to change.

The second weakness is worse, because it can leave the group in the wrong place. Nothing stops a running slide when another begins, and each coroutine goes on from its private pos without rereading the transform. Suppose MoveOut starts at x = 0 and MoveIn is called after three steps. The group is then at -746.1. MoveIn writes -386.1 while MoveOut's next write is -844.965, so the two overwrite each other. MoveIn gets home in three or four steps and snaps to 0, but MoveOut still has ten steps to run and finally snaps to -1024. The last request was to come in, and the popup ends up off to the side.

Both faults have the same cure: one slide at a time, owned by the controller, with its position computed from elapsed time. StartSlide stops whatever is running and starts a single SlideCoroutine from the current x. MoveIn and MoveOut become two calls to it that differ only in the end position. The two mirrored loops had no other difference worth keeping, since the direction follows from the start and end values.

I could instead keep both loops, multiply the step by delta time and stop the opposite coroutine. But a geometric decay does not scale linearly with time, so the curve would change shape with the frame rate. It would also keep a hidden trap: because the steps sum to only about 1028.6, a MoveIn from further left than that never reaches 0 and loops forever. Interpolating between a known start and end always finishes.

To keep the look, I use the closed form of the present steps. After n steps the distance covered is proportional to 1 - 0.65^n, so GetSlideRate turns elapsed time into a possibly fractional step count, evaluates that expression and divides by its value at thirteen steps, so that the rate ends at exactly 1. From -1024, the first frame at 60 fps now gives about -664.3, where the present loop gives -664. At 30 fps the first frame covers two steps and lands near -430.4, and the slide is over in seven frames instead of thirteen.

For the clock I choose Time.unscaledDeltaTime. The present loops advance with every frame whatever the time scale is, so with scaled time a slide begun while the game is paused through timeScale would hang, which it does not do today. The price is that unscaled time also counts a long hitch in full. That matters here, because PracticeCharaListView calls SelectTwoPerson, Switching and MoveIn, probably one after another, and preparing the partner's texture may make that frame a slow one.

So I cap what a single frame may contribute at a fifteenth of a second. With the cap a full slide always shows at least four positions, and after a hitch the popup still visibly moves rather than jumping. Below 15 fps the slide gets longer than its nominal time, which I prefer to losing the animation. Above that rate the duration differs only by the rounding to whole frames.

The coroutine handle doubles as the "sliding" state, which needs some care. StartCoroutine runs the body up to its first yield before it returns, so a body that finished at once would clear the field and then have it set again by the assignment. SlideCoroutine starts with elapsed at zero and so always reaches the yield once, which means the field is assigned first and cleared later. When the group is already exactly at the end position, no coroutine is started at all. A repeated request for the end a slide is already heading to returns early, so calling MoveIn twice does not restart the easing.

Deactivation is the next case. Unity drops the coroutines of a deactivated GameObject, so today a slide cut off that way leaves the group wherever the last frame put it. With a stored handle the damage would be greater, since the field would stay set and the controller would believe it is still sliding. OnDisable therefore stops the slide and puts the group at _slideEndX. For the same reason StartSlide places the group directly when the GameObject is inactive, where StartCoroutine would only report an error.

DisplayPopup has a related gap. It turns on the overlay and fills both views but never touches the group's position. If the popup was last left at -1024, the next opening happens off to the side under an active overlay. Stopping any slide and placing the group at PopupInX at the start of DisplayPopup makes every opening begin in the middle. PracticeSelectItemView is what opens it, and I know of nothing that relies on it opening elsewhere, though a setup that opens it at the side and slides it in would have to be checked.

Then there is the swap button. OnSwitching plays the sound and calls Switching, which exchanges front and back. PracticeCharaListView also calls Switching when a partner is chosen. If a player hits the swap button while the group is sliding out, the later call exchanges the views once more and the wrong one probably comes back in front. I ignore the press while a slide is running, before the sound, so that nothing suggests it was accepted. The guard belongs in OnSwitching and not in Switching, because the programmatic call must always take effect, even if it arrives during a slide.

MoveIn and MoveOut stay public and parameterless. I considered a completion callback, but nobody needs one here, and if either method is wired to a button in the inspector a changed signature could break that binding. PlacePopupGroup reads localPosition afresh and replaces only x, so y and z stay as the layout has them.

A play mode test should pin the final position first: MoveOut, three frames, MoveIn, then wait, and expect x to be 0 where the present code ends at -1024. Next, a full slide at a 30 and a 60 fps target should take about the same time. Deactivating the object halfway through MoveOut should leave x at -1024, and a following DisplayPopup should leave it at 0. Finally, OnSwitching during a slide should not change which view is in front, while Switching at the same moment should.

@@ -3,7 +3,8 @@
  * _displayView and _hideView record which one is in front, and Switching swaps them and tells
  * both. HidePopUp is handed to both views in Setup as their close callback. SelectTwoPerson
  * fetches the SD texture of a picked partner for the two-person view and advances the tutorial.
- * MoveIn and MoveOut slide the popup group horizontally over several frames.
+ * MoveIn and MoveOut slide the popup group horizontally in a fixed time. Only one slide runs at
+ * once: a new request takes over from the current position. OnSwitching is ignored meanwhile.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,18 @@
 {
     public class PracticeItemNumSelectPopupController : MonoBehaviour
     {
+		// Local x of the popup group in the middle of the screen and off to the side.
+		private const float PopupInX = 0f;
+		private const float PopupOutX = -1024f;
+
+		// A slide is 13 steps at 60 steps per second, each step 0.65 of the one before.
+		private const float SlideStepCount = 13f;
+		private const float SlideStepDecay = 0.65f;
+		private const float SlideSeconds = SlideStepCount / 60f;
+
+		// The most one frame may advance a slide, so that a slow frame does not skip it.
+		private const float SlideMaxFrameSeconds = 1f / 15f;
+
 		[SerializeField] private PracticeItemNumSelectPopupView _oneParsonView;
 		[SerializeField] private PracticeItemNumSelectPopupView _twoParsonView;
 
@@ -33,6 +46,21 @@
 		private PracticeItemNumSelectPopupView _displayView;
 		private PracticeItemNumSelectPopupView _hideView;
 
+		// Set only while a slide is running.
+		private Coroutine _slideCoroutine;
+		private float _slideEndX;
+
+		/// <summary>
+		/// Deactivation ends the coroutine, so an unfinished slide is completed here at once.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_slideCoroutine == null) return;
+
+			StopSlide();
+			PlacePopupGroup(_slideEndX);
+		}
+
 		public void Setup()
 		{
 			_oneParsonView.Setup(HidePopUp);
@@ -42,6 +70,10 @@
 
 		public void DisplayPopup(Image itemImage, Texture sdTexture, PracticeItemListLayoutView.ItemData itemData, bool isTutorial)
 		{
+
+			// The last popup may have been closed while it was off to the side.
+			StopSlide();
+			PlacePopupGroup(PopupInX);
 
 			_overlay.SetActive(true);
 
@@ -90,8 +122,13 @@
 			return _displayView.IsDisplay();
 		}
 
+		/// <summary>
+		/// Handles the swap button. A press during a slide is ignored.
+		/// </summary>
 		public void OnSwitching()
 		{
+			if (_slideCoroutine != null) return;
+
 			AudioManager.Instance.PlaySE((int)AUDIO_SE.DECIDE);
 			Switching();
 		}
@@ -115,51 +152,72 @@
 
 		public void MoveIn()
 		{
-			StartCoroutine(MoveInCoroutine());
-		}
-
-		/// <summary>
-		/// The step starts at 360 and shrinks to 0.65 of itself each frame. Starting from x =
-		/// -1024, the steps pass 1024 after about thirteen frames, and then x is snapped to 0.
-		/// </summary>
-		IEnumerator MoveInCoroutine()
-		{
-			var pos = _popupGroupObj.localPosition;
-			var addX = 360f;
-            var endPosX = 0f;
-            while (pos.x < endPosX)
-            {
-                pos.x += addX;
-                addX *= 0.65f;
-                _popupGroupObj.localPosition = pos;
-                yield return null;
-            }
-            pos.x = endPosX;
-			_popupGroupObj.localPosition = pos;
+			StartSlide(PopupInX);
 		}
 
 		public void MoveOut()
 		{
-			StartCoroutine(MoveOutCoroutine());
-		}
-
-		/// <summary>
-		/// Mirror of MoveInCoroutine: it steps left with the same decay and snaps x to -1024.
-		/// </summary>
-		IEnumerator MoveOutCoroutine()
-		{
-			var pos = _popupGroupObj.localPosition;
-			var addX = -360f;
-            var endPosX = -1024f;
-            while (pos.x > endPosX)
+			StartSlide(PopupOutX);
+		}
+
+		/// <summary>
+		/// Replaces a slide to the other end, and leaves one already heading to endX alone.
+		/// </summary>
+		private void StartSlide(float endX)
+		{
+			if (_slideCoroutine != null && _slideEndX == endX) return;
+
+			StopSlide();
+
+			if (!gameObject.activeInHierarchy || _popupGroupObj.localPosition.x == endX)
 			{
-                pos.x += addX;
-                addX *= 0.65f;
-                _popupGroupObj.localPosition = pos;
+				PlacePopupGroup(endX);
+				return;
+			}
+
+			_slideEndX = endX;
+			_slideCoroutine = StartCoroutine(SlideCoroutine(endX));
+		}
+
+		private void StopSlide()
+		{
+			if (_slideCoroutine == null) return;
+
+			StopCoroutine(_slideCoroutine);
+			_slideCoroutine = null;
+		}
+
+		/// <summary>
+		/// Always yields at least once, so _slideCoroutine is assigned before it is cleared here.
+		/// </summary>
+		private IEnumerator SlideCoroutine(float endX)
+		{
+			var startX = _popupGroupObj.localPosition.x;
+			var elapsed = 0f;
+			while (elapsed < SlideSeconds)
+			{
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, SlideMaxFrameSeconds);
+				PlacePopupGroup(Mathf.Lerp(startX, endX, GetSlideRate(elapsed)));
 				yield return null;
 			}
-            pos.x = endPosX;
-            _popupGroupObj.localPosition = pos;
+			PlacePopupGroup(endX);
+			_slideCoroutine = null;
+		}
+
+		/// <summary>
+		/// Share of the distance covered after the given time, from 0 to 1.
+		/// </summary>
+		private static float GetSlideRate(float elapsed)
+		{
+			var steps = Mathf.Min(elapsed / SlideSeconds, 1f) * SlideStepCount;
+			return (1f - Mathf.Pow(SlideStepDecay, steps)) / (1f - Mathf.Pow(SlideStepDecay, SlideStepCount));
+		}
+
+		private void PlacePopupGroup(float x)
+		{
+			var pos = _popupGroupObj.localPosition;
+			pos.x = x;
+			_popupGroupObj.localPosition = pos;
 		}
     }
 }
